The full constructor of the payment document model writes every private backing field directly, while the public properties provide the same 20 members a second way. That gives each member two separate write paths that must be kept in step by hand. Construction should go through the same properties that callers and the parameterless path use, with behaviour and signature unchanged.

Today the twenty-argument constructor assigns each argument straight to its backing field: `v_IDPagamento = idpagamento`, `v_CPFCNPJFornecedor = cpfcnpjfornecedor`, and so on down to `v_NumeroReferencia = numeroreferencia`. The class also exposes every one of those members as a public property whose setter writes the same field. So there are two ways into each value. An object built with the parameterless constructor and filled through setters goes one way. An object built with the full constructor goes the other. The two paths agree only because every setter is currently a bare field store.

That duplication is the weakness. Suppose someone later puts logic into a setter, such as trimming `NumeroDocumento` or normalising `CodigoBarras`. Objects built through the big constructor would skip it without any sign, and the two construction styles would quietly produce different models. The constructor also has to know the private field names, including the odd `v_tipoDocumento`, so renaming or collapsing the fields means touching two places per member.

I want the constructor to assign through the properties: `IDPagamento = idpagamento`, `tipoDocumento = tipodocumento`, `NumeroReferencia = numeroreferencia`, and so on, in the same parameter order. That leaves the setters as the only writers of the fields. One could also convert everything to auto-properties and drop the fields. That is a much wider change across the field block and the property block, and the field-level comment about the CPF/CNPJ long would need a new home. Routing the constructor through the properties is the smaller step. It removes the duplicated write logic now, and it also makes any later auto-property conversion a change to the fields and properties alone. The properties are not virtual and the class declares no subclasses, so calling setters from the constructor raises no override concern.

Behaviour must stay identical, and the setters show it will, because each one is `set => v_X = value`. Nulls still land as null, `DateTime.MinValue` dates still land as given, and nothing is validated. The doc comment says the constructor "Copies each argument into its field". It should now say it goes through each property, with the same no-validation wording. The signature, parameter names and order stay as they are, so positional and named-argument callers are unaffected. A test should build one instance through the full constructor and one through the parameterless constructor plus setters with identical values, then assert that all twenty properties match, including `tipoDocumento` and the decimal `ValorPagamento`.

For example, passing `idpagamento` 7, `cpfcnpjfornecedor` 12345678901 and `tipodocumento` `eTipoDocumento.Cheque` yields `IDPagamento` 7, `CPFCNPJFornecedor` 12345678901 and `tipoDocumento` Cheque under both the present and the new lines. A CPF written with a leading zero, such as 01234567890, arrives as the long 1234567890 and is stored that way either way. The padding caveat on the field is untouched.

@@ -48,31 +48,31 @@
             OutroGateway
         }
         /// <summary>
-        /// Copies each argument into its field in parameter order, with no validation. Null strings
+        /// Copies each argument through its property in parameter order, with no validation. Null strings
         /// and DateTime.MinValue dates are stored as given.
         /// </summary>
         public DocumentoPagamentoModel(int idpagamento, long cpfcnpjfornecedor, string nomefornecedor, DateTime dataemissao, DateTime datadespesa, eTipoDocumento tipodocumento, string numerodocumento, string caminhoarquivodocumento, string contacontabil, string centrocusto, string funcao, string natureza, string empresafavorecida, decimal valorpagamento, DateTime datavencimento, string observacoes, string codigobarras, string codigoreceita, DateTime datacompetenciadarf, string numeroreferencia)
         {
-            v_IDPagamento = idpagamento;
-            v_CPFCNPJFornecedor = cpfcnpjfornecedor;  
-            v_NomeFornecedor = nomefornecedor;
-            v_DataEmissao = dataemissao;
-            v_DataDespesa = datadespesa;
-            v_tipoDocumento = tipodocumento;
-            v_NumeroDocumento = numerodocumento;
-            v_CaminhoArquivoDocumento = caminhoarquivodocumento; 
-            v_ContaContabil = contacontabil;
-            v_CentroCusto = centrocusto;
-            v_Funcao = funcao;
-            v_Natureza = natureza;
-            v_EmpresaFavorecida = empresafavorecida;
-            v_ValorPagamento = valorpagamento;
-            v_DataVencimento = datavencimento;
-            v_Observacoes = observacoes;
-            v_CodigoBarras = codigobarras;
-            v_CodigoReceita = codigoreceita;
-            v_DataCompetenciaDarf = datacompetenciadarf;
-            v_NumeroReferencia = numeroreferencia;
+            IDPagamento = idpagamento;
+            CPFCNPJFornecedor = cpfcnpjfornecedor;
+            NomeFornecedor = nomefornecedor;
+            DataEmissao = dataemissao;
+            DataDespesa = datadespesa;
+            tipoDocumento = tipodocumento;
+            NumeroDocumento = numerodocumento;
+            CaminhoArquivoDocumento = caminhoarquivodocumento;
+            ContaContabil = contacontabil;
+            CentroCusto = centrocusto;
+            Funcao = funcao;
+            Natureza = natureza;
+            EmpresaFavorecida = empresafavorecida;
+            ValorPagamento = valorpagamento;
+            DataVencimento = datavencimento;
+            Observacoes = observacoes;
+            CodigoBarras = codigobarras;
+            CodigoReceita = codigoreceita;
+            DataCompetenciaDarf = datacompetenciadarf;
+            NumeroReferencia = numeroreferencia;
 
         } 
         /// <summary>
